Every toast shows the same logo, a fixed logo_notification.png in the Resources folder next to the entry assembly. Callers cannot pick a different picture for a given notification, such as a distinct icon for an update or an error. Callers should be able to supply their own logo image, given as an absolute path or as a path relative to the application folder. Existing callers that pass only text lines keep today's logo.

Today the class stores only the text lines. `BuildWinToastNotification` always takes the folder of `Assembly.GetEntryAssembly().Location` and builds the image URI as `file:///{projPath}/Resources/logo_notification.png`. That string goes into the `src` attribute of the template's first image element. No constructor argument or member changes it, so every toast the program raises looks the same apart from its text. The missing piece is a way to name the image per notification.

I want a second constructor that takes the lines plus an image path and chains to the existing one. The single-argument constructor stays exactly as it is. The helper that builds toasts from `lines` and the test that passes three strings both use it, so they compile and behave as before. I am not adding an optional parameter to the current constructor, because that changes its signature for anything already compiled against it. An overload leaves it untouched. A settable property would also work, but the lines are already fixed at construction and held in a readonly field. Keeping the image alongside them as a readonly `_imagePath` matches that style.

The path is resolved in `BuildWinToastNotification`, the only place the image URI is formed. If `_imagePath` is null, empty or whitespace, the method builds the same default file path as today, so the final URI string is unchanged. A rooted path is used as given. A relative path is joined to `projPath` with `Path.Combine`, which follows the existing habit of anchoring resources to the entry assembly's folder rather than the working directory. The `file:///` prefix is then applied in one spot for both cases. The nearby comment saying the logo path is built from the entry assembly's folder becomes only partly true, so I extend it to cover the custom case. I do not check whether the file exists. The current code does not check the default logo either, and the toast platform decides how to handle a missing image. A malformed path may make `Path.Combine` throw on some runtimes. That would escape `ShowNotification`, which only catches `ArgumentNullException` and `AmbiguousMatchException`, just as other unexpected exceptions do now.

Examples, with the entry assembly in C:\SetupTool. With the lines "Notification", "A new version", "is available." and no image, the src is `file:///C:\SetupTool/Resources/logo_notification.png`, before and after the change. With the same lines and the image "Resources/update.png", the new code gives `file:///C:\SetupTool\Resources/update.png`. Today that notification cannot be asked for at all. With the image `D:\brand\logo.png` the src becomes `file:///D:\brand\logo.png`. The text slots are filled the same way in all three cases, and template 04 is chosen for the three lines.

A test should show that the one-argument constructor still yields the default logo URI, that a relative path resolves under the entry folder, that a rooted path passes through unchanged, and that a whitespace-only path falls back to the default. Because the URI is built inside a private method, the tests will probably need to check it through the behaviour of `ShowNotification` or by reflection, as the existing test only calls `ShowNotification` directly.

@@ -20,6 +20,7 @@
         /// </summary>
         public event EventHandler OnActivated;
         private readonly string[] _lines;
+        private readonly string _imagePath;
 
         /// <summary>
         /// Ctor
@@ -28,6 +29,17 @@
         public SetupToolToastNotification(string[] lines)
         {
             _lines = lines;
+        }
+
+        /// <summary>
+        /// Ctor with a custom logo image
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="imagePath">Absolute path, or path relative to the entry assembly folder, of the logo image.
+        /// Null or empty keeps the default logo.</param>
+        public SetupToolToastNotification(string[] lines, string imagePath) : this(lines)
+        {
+            _imagePath = imagePath;
         }
 
         /// <summary>
@@ -68,8 +80,15 @@
         private ToastNotification BuildWinToastNotification()
         {
             var projPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // The logo path is built from the entry assembly's folder, not the executing one.
-            var image = $"file:///{projPath}/Resources/logo_notification.png";
+            // The logo path is built from the entry assembly's folder, not the executing one,
+            // unless the caller supplied its own image; a relative custom path is resolved
+            // against that same folder, a rooted one is used as given.
+            var imageFile = $"{projPath}/Resources/logo_notification.png";
+            if (!string.IsNullOrWhiteSpace(_imagePath))
+            {
+                imageFile = Path.IsPathRooted(_imagePath) ? _imagePath : Path.Combine(projPath, _imagePath);
+            }
+            var image = $"file:///{imageFile}";
             // Get line count
             int numberOfArgs = _lines.Length;
             // Can't have more than 3 lines
